Loading a reward-mail row is not all-or-nothing. If a spreadsheet row has too few entries, or reading from bytes fails partway, the exception arrives after some fields have already been overwritten. The row then carries the new id and comment next to old or empty reward amounts, and nothing marks it as broken. Reading from bytes also leaves the caller's end offset in the middle of the row.

A load that throws should leave the row, and that offset, exactly as they were. Successful loads, the exceptions raised, the column order and the byte layout must not change.

Both loading methods write straight into the live object. doField passes each member of the row as the out argument of TableHelper.parsing, one column at a time, and doDeserialize does the same with TableHelper.searchFromBin. Every successful call is therefore visible on the row at once, whether or not the next one succeeds. The comment in doField says as much: a shorter row throws IndexOutOfRangeException after the earlier fields are set and before the later ones are.

A half-loaded row is worse than a failed one because it looks healthy. The id is the first thing written, then the comment, so a broken row already carries the key and description of the new data while its later amounts belong to something else. The event reward list in the UI prints getRecommendCount and getDiamond from these rows, and both of those columns come early, so a truncated row can look perfectly normal there.

Take a row that currently holds id 7, comment "old", recommend count 1, 100 diamonds and 2000 gold, and call doField with the four entries "3", "new", "2", "500". Under the present lines the id becomes 3, the comment "new", the recommend count 2 and the diamonds 500. Then i_row[4] throws, and gold stays at 2000. What remains is a mixture that exists in neither the old nor the new data. With the new lines the same read throws the same exception, and the row still says 7, "old", 1, 100 and 2000.

The narrowest miss is an array of ten entries. Everything up to m_Item2Code is replaced and only m_Item2Count keeps its previous value, so a new item code is paired with an old quantity. On a freshly created row that quantity is 0, which reads like a deliberate setting. This is the case I care about most, because a reward mail with the right item and the wrong count is hard to spot by eye.

doDeserialize has the same weakness and one more. It sets i_end to i_start and then hands i_end to each call as both the current position and the out result. An out parameter refers directly to the caller's variable, so when a call throws, that variable is left wherever the last good value ended. If the start is 100 and the read of m_Gold throws, the caller's offset has already moved beyond the id, the comment, the recommend count and the diamonds. A caller using one variable for both start and end has lost the beginning of the row.

The fix is to read everything into a second CRewardMailTableRow and take over its values only once the last column has arrived. The second half is nothing but plain field assignments from an object that certainly exists, so there is no parsing left that could stop it midway. In doDeserialize the running offset becomes a local, and i_end is assigned last. C# only requires an out parameter to be set on normal return, so leaving it alone when an exception passes through is legal.

Checking i_row.Length at the top of doField is the obvious smaller remedy, but it only covers the short row. If TableHelper.parsing throws on a malformed number, which I would have to check, the fields before it would still be overwritten. A length check would also repeat the column count as a separate number to maintain, and it does nothing for the byte path, where the size of the comment varies. Reading first and assigning afterwards covers every cause of failure in the same way.

Eleven local variables in each method would also work, but that means two sets of declarations and two sets of assignments to keep in step with the columns. A temporary row already has a member for each value, and one private method can serve both loaders. It also avoids restating the type of the inherited m_id, which has to match whatever the out parameter expects. Access to m_id through another instance is fine here because that instance is of this same class.

The cost is one extra short-lived object per loaded row. For a table of reward mails that is negligible, and loading probably happens once at startup or when the table is refreshed. The other cost is that a new column now needs a matching assignment in the shared method as well as in the two loaders. Forgetting it would leave that column at its old value even after a successful load, so the comment on the method says that every column must be included.

Several things stay put on purpose. The order of the parsing and searchFromBin calls is the same, because the header comment ties the byte layout to it. I do not catch or wrap anything, so a short array still produces IndexOutOfRangeException and whatever the helper throws still reaches the caller. Entries after the eleventh are still ignored. On success, i_end still lands just after m_Item2Count, so consecutive rows can be chained as before.

The comments need attention too. The one in doField describes the partial overwrite as a fact, and that becomes false, so it has to say that a short row leaves the object untouched. The one in doDeserialize speaks of each call advancing i_end, which is now the job of the local offset. The header is a good place to state the guarantee once for both methods, since it already describes what they share.

Tests should fill a row with distinct values and then call doField with arrays of zero, four and ten entries, expecting the exception and all eleven old values each time. The byte side needs a truncated body, with both the fields and the caller's offset checked after the failure. I would confirm first how searchFromBin reacts to running out of bytes, because it probably throws but that belongs to the helper. A complete load through each method, with a different value in every column, then guards against a forgotten or swapped assignment.

@@ -4,6 +4,8 @@
  * text, doSerialize appends it to a byte list, doDeserialize restores it from bytes, and
  * calcMemSize gives its size estimate. All three data methods visit the id, then Comment, then the
  * nine Int32 fields in the same fixed order, and the byte layout depends on that order.
+ * doField and doDeserialize take over the new values only after the whole row has been read, so a
+ * load that throws leaves the row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
 	public CRewardMailTableRow () {
 	}
 
+    // Copies every column, the id included, from a completely read row. A column missing here
+    // would keep its old value after a successful load.
+    private void takeValues( CRewardMailTableRow i_source ) {
+        m_id = i_source.m_id;
+        m_Comment = i_source.m_Comment;
+        m_RecommendCount = i_source.m_RecommendCount;
+        m_Diamond = i_source.m_Diamond;
+        m_Gold = i_source.m_Gold;
+        m_Gacha = i_source.m_Gacha;
+        m_Stamina = i_source.m_Stamina;
+        m_Item1Code = i_source.m_Item1Code;
+        m_Item1Count = i_source.m_Item1Count;
+        m_Item2Code = i_source.m_Item2Code;
+        m_Item2Count = i_source.m_Item2Count;
+    }
+
     // getter.
     public string getComment()         { return m_Comment;        }
     /// <summary>
@@ -66,21 +84,24 @@
     // row 하나의 데이터 넣기.
 	public override void doField( string[] i_row ) {
         // Positions run from 0 for the id to 10 for Item2Count, so i_row needs at least 11
-        // entries. A shorter row throws IndexOutOfRangeException after the earlier fields are
-        // already set and before the later ones are.
+        // entries. A shorter row throws IndexOutOfRangeException while the temporary row is being
+        // filled, so this row keeps all of its previous values.
         int index = 0;
+        CRewardMailTableRow parsed = new CRewardMailTableRow();
         
-        TableHelper.parsing( i_row[ index], out m_id ); ++index;
-        TableHelper.parsing( i_row[ index], out m_Comment); ++index;
-        TableHelper.parsing( i_row[ index], out m_RecommendCount); ++index;
-        TableHelper.parsing( i_row[ index], out m_Diamond); ++index;
-        TableHelper.parsing( i_row[ index], out m_Gold); ++index;
-        TableHelper.parsing( i_row[ index], out m_Gacha); ++index;
-        TableHelper.parsing( i_row[ index], out m_Stamina); ++index;
-        TableHelper.parsing( i_row[ index], out m_Item1Code); ++index;
-        TableHelper.parsing( i_row[ index], out m_Item1Count); ++index;
-        TableHelper.parsing( i_row[ index], out m_Item2Code); ++index;
-        TableHelper.parsing( i_row[ index], out m_Item2Count); ++index;
+        TableHelper.parsing( i_row[ index], out parsed.m_id ); ++index;
+        TableHelper.parsing( i_row[ index], out parsed.m_Comment); ++index;
+        TableHelper.parsing( i_row[ index], out parsed.m_RecommendCount); ++index;
+        TableHelper.parsing( i_row[ index], out parsed.m_Diamond); ++index;
+        TableHelper.parsing( i_row[ index], out parsed.m_Gold); ++index;
+        TableHelper.parsing( i_row[ index], out parsed.m_Gacha); ++index;
+        TableHelper.parsing( i_row[ index], out parsed.m_Stamina); ++index;
+        TableHelper.parsing( i_row[ index], out parsed.m_Item1Code); ++index;
+        TableHelper.parsing( i_row[ index], out parsed.m_Item1Count); ++index;
+        TableHelper.parsing( i_row[ index], out parsed.m_Item2Code); ++index;
+        TableHelper.parsing( i_row[ index], out parsed.m_Item2Count); ++index;
+
+        takeValues( parsed );
 	}
 
     // row 하나의 데이터를 직렬화.
@@ -104,20 +125,25 @@
 
     // row 하나의 직렬화된 데이터를 메모리로.
     public override void doDeserialize( byte[] i_aBody, int i_start, out int i_end ) {
-        // Each call consumes one value at i_end and advances it, so i_end ends just past
+        // Each call consumes one value at position and advances it, so i_end ends just past
         // Item2Count. A reader of consecutive rows can pass that offset on as the next start.
-        i_end = i_start;
-		TableHelper.searchFromBin( out m_id, i_aBody, i_end, out i_end );
-		TableHelper.searchFromBin( out m_Comment, i_aBody, i_end, out i_end );
-		TableHelper.searchFromBin( out m_RecommendCount, i_aBody, i_end, out i_end );
-		TableHelper.searchFromBin( out m_Diamond, i_aBody, i_end, out i_end );
-		TableHelper.searchFromBin( out m_Gold, i_aBody, i_end, out i_end );
-		TableHelper.searchFromBin( out m_Gacha, i_aBody, i_end, out i_end );
-		TableHelper.searchFromBin( out m_Stamina, i_aBody, i_end, out i_end );
-		TableHelper.searchFromBin( out m_Item1Code, i_aBody, i_end, out i_end );
-		TableHelper.searchFromBin( out m_Item1Count, i_aBody, i_end, out i_end );
-		TableHelper.searchFromBin( out m_Item2Code, i_aBody, i_end, out i_end );
-		TableHelper.searchFromBin( out m_Item2Count, i_aBody, i_end, out i_end );
+        // If a call throws, neither this row nor the caller's i_end has been changed.
+        int position = i_start;
+        CRewardMailTableRow parsed = new CRewardMailTableRow();
+		TableHelper.searchFromBin( out parsed.m_id, i_aBody, position, out position );
+		TableHelper.searchFromBin( out parsed.m_Comment, i_aBody, position, out position );
+		TableHelper.searchFromBin( out parsed.m_RecommendCount, i_aBody, position, out position );
+		TableHelper.searchFromBin( out parsed.m_Diamond, i_aBody, position, out position );
+		TableHelper.searchFromBin( out parsed.m_Gold, i_aBody, position, out position );
+		TableHelper.searchFromBin( out parsed.m_Gacha, i_aBody, position, out position );
+		TableHelper.searchFromBin( out parsed.m_Stamina, i_aBody, position, out position );
+		TableHelper.searchFromBin( out parsed.m_Item1Code, i_aBody, position, out position );
+		TableHelper.searchFromBin( out parsed.m_Item1Count, i_aBody, position, out position );
+		TableHelper.searchFromBin( out parsed.m_Item2Code, i_aBody, position, out position );
+		TableHelper.searchFromBin( out parsed.m_Item2Count, i_aBody, position, out position );
+
+		takeValues( parsed );
+		i_end = position;
     }
     
     // 메모리 블록 크기 계산.
